Choosing an interface language whose culture differs from the current one saves the choice and shuts the application down at once. No other part of the program gets a say, so a screen with unfinished work cannot hold the restart back. Let interested code learn of such a restart beforehand, see both languages, and refuse it. A refusal must leave the stored preference, report culture and current selection as they were, and bound selectors must be told to show the old language again. Whether a restart is needed must be judged against the language selected before the new one is saved. Without a refusal, saving and restarting go on as today.

The setter of SelectedCustomCultureInfo does everything in one go. Once the IDs differ, it calls SavePreferencesAndRestart, then assigns the field and raises PropertyChanged. SavePreferencesAndRestart writes the ApplicationLanguage preference if it exists, sets ReportUtilities.ReportCultureInfo, saves the global preferences, and only then compares cultures to decide on the restart. The header comment says that a real culture change shuts the application down with exit code 2.

The only event the class offers is PropertyChanged, and it fires after the save and after the restart branch. A subscriber therefore learns of the change when it is too late to object. The project options view model assigns this property from a temporary value, so a simple assignment there can end the session. Any other screen with unsaved input probably has no way to step in at that moment.

What I need is a question asked before the first side effect. I add a LanguageRestartRequested event whose arguments derive from CancelEventArgs, which lives in the already imported System.ComponentModel namespace. The arguments carry the language in use and the requested one, so a handler can word a prompt without reading anything back from the manager. Cancel is the usual .NET way to refuse, so subscribers have no new convention to learn.

I considered showing a message box right here in the manager. That would tie a language list to one particular dialog, and the manager does not know whether there is any work to lose. The existing null check on Application.Current also shows that the class is meant to cope without a running WPF application, where a dialog would be out of place. An event leaves the decision to the code that knows about the unfinished work.

I also considered raising the event for every new selection. The summary on SavePreferencesAndRestart describes switching from Auto resolved to en-US to an explicit en-US entry, which saves a new ID without restarting. Nothing is lost in that case, so a prompt would only be noise. I ask only when the two CultureInfo values differ, which is the same test that leads to the restart today.

That test has to move, and moving it exposes a second weakness. At present the comparison reads SelectedCustomCultureInfo after the preference has been written. If the backing field is still null at that point, the getter probably resolves the selection from the preference that was just stored. The new language is then compared with itself, and the restart is silently skipped.

Take a list with en-US as ID 1 and fr-FR as ID 2, a stored preference of 1, and a field that has not been resolved yet. Assigning the fr-FR entry passes the ID check, because null differs from 2. The present lines write 2 first, so the later read probably yields fr-FR, Equals returns true, and no restart follows. With the new lines, currentLanguage is resolved first as en-US, restartRequired is true, and the subscribers are asked before anything is written.

So the setter now takes currentLanguage and computes restartRequired before calling anything that saves. I pass the result into SavePreferencesAndRestart instead of letting it compare again, because a second comparison after the save would only repeat the one already made. That method is private, so the extra parameter affects no other class. The difference for callers is that a selection made before the current one was ever read can now restart where it probably did not before, and that is the intended outcome.

Now the ordinary case: the field already holds en-US with ID 1 and the user picks fr-FR with ID 2. Today the preference becomes 2, the report culture becomes fr-FR, and the restart branch runs. With a subscriber that sets Cancel, ConfirmRestart returns false, and the setter leaves before any of that happens. The preference stays 1, the report culture is untouched, and the field still holds en-US. Report names built from the selected culture therefore keep using en-US.

On a refusal I still raise PropertyChanged for SelectedCustomCultureInfo, although the value has not changed. A selector bound to the property may already display fr-FR, and the notification makes it read en-US again. Subscribers that only re-read the property are not harmed by this. A subscriber that takes the event as proof of a new language would be misled, so existing handlers still have to be checked for that assumption.

Several screens may subscribe, and a plain multicast invoke would pass one argument object through all of them. A later handler could then set Cancel back to false and undo an earlier refusal, or show a second prompt after the user has already declined. ConfirmRestart therefore walks the invocation list in subscription order and stops at the first refusal. With no subscribers it returns true, so the save and the restart proceed without a question.

Failure is simple as well. If a handler throws, the exception leaves the setter before the preference, the report culture or the field is touched, so no half-applied language remains. A null value still throws on value.ID in the first condition, before any subscriber is involved. The question is also asked when Application.Current is null, because the culture would still be switched in that case and a refusal is meaningful there too.

OnCleanUp already drops the PropertyChanged subscribers along with the two caches. The new event has to be cleared there as well, otherwise a screen from before the clean-up would stay referenced and could refuse a later change. One point remains to be checked on the calling side: a refused change skips SaveGlobalPreferences too. If the options screen relies on this assignment to save other global preferences, it has to save them itself after a refusal.

Tests should pin down the order above all. One subscriber that cancels a change from en-US to fr-FR must see both languages in the arguments, and afterwards the preference, the report culture and the selection must be the old ones, with one PropertyChanged raised. A second test should register two subscribers, let the first cancel, and verify that the second is never called. Two more should cover Auto to explicit en-US, where no question is asked, and a first assignment on an unresolved field, where the question must be asked.

@@ -3,8 +3,10 @@
  * raises PropertyChanged. The list is loaded once from the reference database, optionally headed
  * by an Auto entry matched to the OS language. The selection is resolved from the stored
  * preference. Setting a new selection saves it, and if the culture actually changes, the
- * application shuts down with exit code 2.
+ * application shuts down with exit code 2. Subscribers of LanguageRestartRequested are asked
+ * before such a change is saved, and any of them can refuse it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +28,31 @@
 
 namespace Belridor.Gulliver.QuantumResi
 {
+    #region Language Restart Event Args
+    /// <summary>
+    /// Describes a language change that is about to restart the application. Setting Cancel to true
+    /// refuses the change and keeps the current language.
+    /// </summary>
+    public class LanguageRestartEventArgs : CancelEventArgs
+    {
+        public LanguageRestartEventArgs(CustomCultureInfo currentLanguage, CustomCultureInfo newLanguage)
+        {
+            CurrentLanguage = currentLanguage;
+            NewLanguage = newLanguage;
+        }
+
+        /// <summary>
+        /// The language in use, which stays selected if the change is refused.
+        /// </summary>
+        public CustomCultureInfo CurrentLanguage { get; }
+
+        /// <summary>
+        /// The language that is selected after the restart.
+        /// </summary>
+        public CustomCultureInfo NewLanguage { get; }
+    }
+    #endregion
+
     #region CustomCultureInfo Manager
     [BelridorLogging]
     public class CustomCultureInfoManager : Singleton<CustomCultureInfoManager>, INotifyPropertyChanged
@@ -40,6 +67,13 @@
 
         #region Custom Events
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised before a new selection is saved, but only if its culture differs from the current
+        /// one and the application would therefore restart. A subscriber that sets Cancel leaves the
+        /// preferences and the selection as they are.
+        /// </summary>
+        public event EventHandler<LanguageRestartEventArgs> LanguageRestartRequested;
         #endregion
 
         private static ILogger<CustomCultureInfoManager> Log
@@ -136,23 +170,62 @@
                 // assignment through, but a null value throws on value.ID.
                 if (selectedCustomCultureInfo?.ID != value.ID)
                 {
-                    // Runs before the field is updated because it reads SelectedCustomCultureInfo
-                    // to compare the old culture with the new one.
-                    SavePreferencesAndRestart(value);
+                    // Resolved before anything is saved: while the field is still null, this reads
+                    // the stored preference, which must not be the new one yet.
+                    var currentLanguage = SelectedCustomCultureInfo;
+                    var restartRequired = !currentLanguage.CultureInfo.Equals(value.CultureInfo);
+
+                    // A refused change leaves the preferences, the report culture and the field
+                    // untouched. The notification lets a bound selector return to the language that
+                    // is still in use.
+                    if (restartRequired && !ConfirmRestart(currentLanguage, value))
+                    {
+                        RaisePropertyChangedEvent(nameof(SelectedCustomCultureInfo));
+                        return;
+                    }
+
+                    SavePreferencesAndRestart(value, restartRequired);
                     selectedCustomCultureInfo = value;
                     RaisePropertyChangedEvent(nameof(SelectedCustomCultureInfo));
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Asks the LanguageRestartRequested subscribers in the order they subscribed and stops at
+        /// the first refusal, so a later subscriber can neither undo it nor prompt the user again.
+        /// Without subscribers the restart goes ahead.
+        /// </summary>
+        private bool ConfirmRestart(CustomCultureInfo currentLanguage, CustomCultureInfo newLanguage)
+        {
+            var restartRequested = LanguageRestartRequested;
+            if (restartRequested == null)
+            {
+                return true;
+            }
+
+            var eventArgs = new LanguageRestartEventArgs(currentLanguage, newLanguage);
+            foreach (EventHandler<LanguageRestartEventArgs> handler in restartRequested.GetInvocationList())
+            {
+                handler(this, eventArgs);
+                if (eventArgs.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// The preference is written only if it already exists, but the report culture and the
         /// global save happen every time. A restart follows only when the cultures differ:
         /// switching from Auto resolved to en-US to an explicit en-US entry saves the new ID
-        /// without restarting.
-        /// </summary>
-        private void SavePreferencesAndRestart(CustomCultureInfo value)
+        /// without restarting. The caller compares the cultures, because the old selection has to
+        /// be resolved before the preference is written here.
+        /// </summary>
+        private void SavePreferencesAndRestart(CustomCultureInfo value, bool restartRequired)
         {
             if (PreferenceManagerModelView.GetInstance.DoesPreferenceExist(PreferenceInfoType.ApplicationLanguage))
             {
@@ -162,7 +235,7 @@
             PreferenceManagerModelView.GetInstance.SaveGlobalPreferences();
 
             // If the selected language is different then restart the application so some fancy logic to init UI components is not needed.
-            if (!SelectedCustomCultureInfo.CultureInfo.Equals(value.CultureInfo))
+            if (restartRequired)
             {
                 I18NManager.CurrentCulture = value.CultureInfo;
                 // Application.Current is null-checked, so without a running WPF application the
@@ -181,13 +254,14 @@
         #region Protected Methods
         /// <summary>
         /// Clears both caches so the next read reloads the languages and re-reads the preference,
-        /// and drops every PropertyChanged subscriber.
+        /// and drops every PropertyChanged and LanguageRestartRequested subscriber.
         /// </summary>
         protected override void OnCleanUp()
         {
             selectedCustomCultureInfo = null;
             supportedUILanguages = null;
             PropertyChanged = null;
+            LanguageRestartRequested = null;
         }
         #endregion
     }
